Opening a chest can crash when its reward table has nothing to draw. If every item weight of a chest is 0, or the chest was saved without any reward items, opening it throws. The chest is then left marked opened but still listed and unsaved. A negative weight in the chest table is accepted without complaint and quietly skews the draw.

Wanted:
- Such a chest opens cleanly and gives only its coins.
- Entries with a weight of 0 or below never take part in the draw.
- A chest table row with a negative weight is rejected when the chest is added, just as mismatched list lengths already are.

RealOpenChest first sets chest.isOpened, then adds the coin entry with id 0. After that it runs an inline weighted draw over chest.rewardItems. It sums every odd into total and picks rand with Random.Range(0, total). It then walks the list, adding each odd to useRand until rand < useRand, and takes that entry as target. Finally it unconditionally reads target.id and target.number.

The draw has no answer when nothing is drawable. Suppose all weights are 0, or the list is empty. Then total is 0, and Unity's integer Random.Range(0, 0) gives 0. useRand never rises above 0, so 0 < 0 never holds and target stays null. The next line throws a NullReferenceException.

The throw happens after isOpened was set and before _RemoveShopItemByChest, chestList.Remove and the save. The chest is left half-opened in memory: flagged opened, still in both lists, and storage untouched. A chest restored from a save whose rewardItems is null fails even earlier, in the foreach over odds.

Negative weights are the other weak spot. Take weights 10, -5 and 10. The total is 15, so rand falls in [0, 15), and the running sums are 10, 5 and 15. rand below 10 picks the first entry. rand from 10 to 14 never satisfies rand < 5, so it falls through to the third. The second entry can never win, and the third's share shrinks from 10 to 5. So one bad config value silently changes the odds of its neighbours. The OddItem comment promises only that odd 0 is never drawn and says nothing about negatives.

I want the draw itself to be total, meaning it always returns either an entry or a clear "nothing". I also want RealOpenChest to treat "nothing" as a coin-only chest.

I am moving the draw into a private static helper that takes the list of OddItem and returns the chosen entry or null. It returns null when the list is null. It sums only the positive weights and returns null when that sum is 0. Then it walks the list again, skipping non-positive entries, and returns the first entry whose running sum exceeds rand. Skipping in both passes matters. If I skipped only in the summing pass, the ranges would still be shifted by the entries I meant to ignore.

RealOpenChest then adds the item reward only when the helper gives an entry back. The coin entry, the removal from both lists and the save stay in place. So a chest with nothing to draw now opens, leaves the shop, is saved, and returns a list holding just the id 0 coin entry. UIRewardItem already handles an entry with id 0 on its own, so a one-entry list should probably display without further work.

I considered a uniform fallback instead, picking any entry when all weights are 0. The OddItem comment already states that an entry with odd 0 is never drawn, and a zero weight in the table reads as a deliberate "off". A uniform fallback would break that promise for the all-zero case only, which is surprising. Coin-only is the reading that matches the existing contract.

I am leaving the useCoin flag and its else branch alone. The draw sits inside the if branch, and the else branch keeps its current body. The goal is the draw's correctness, not that switch.

On the config side, AddChest currently reads three parallel lists and throws "数据异常,宝箱表异常" when their lengths differ. That check belongs to reward construction, so I am moving the whole build into a second private helper that takes the chest type and returns the OddItem list. AddChest calls this helper where the inline code was, and the rest of AddChest is untouched. The helper keeps the length check exactly as it is. Inside the loop it also throws the same exception when a weight is negative. Every throw still happens before chestList, _shopItemList or storage is touched, so a failed AddChest leaves nothing changed, as before. A chest type missing from _confMap still throws KeyNotFoundException at the first lookup.

I am deliberately not rejecting rows whose weights are all 0. Such a row currently adds fine and only fails at open time. Making AddChest throw for it would turn a gift of a chest into a crash, which is worse than a coin-only chest. With the safe draw, that case simply gives coins.

I also thought about rebuilding missing rewardItems from config in LoadConfig. That would route a config error into the shop's loading path, and it is not needed once the draw tolerates null. I am keeping LoadConfig unchanged.

A worked example shows the effect on behaviour. Take weights 50, 30 and 20, with rand 65. Both old and new code give running sums 50 and 80, so the second entry wins. For any list of positive weights, the new helper sums and walks identically, so the same rand picks the same entry.

Weights 10, 0 and 10 also match: the total is 20, and rand 15 reaches the third entry in both versions. Differences arise only where the old code crashed or skewed. All zeros used to throw and now yield coins only. Weights 10, -5 and 10 can no longer come from AddChest. A chest already saved with them now draws between the first and third at 10 each, with a total of 20 instead of 15.

Comments need mending in a few places. The RealOpenChest summary says it returns the coins "then one item drawn by weight"; that is now conditional. The OddItem summary should mention the negative-weight rejection and the coin-only outcome. The ChestData.rewardItems field gains a note that a restored chest may lack it. The long inline comment explaining the draw moves onto the new helper, with the same 50/30/20 example. The comment in AddChest that described the three lists shrinks, since the helper's summary now carries that detail.

Tests should pin down several things. An all-zero list and a null list each give exactly one reward, id 0 with rewardCoin. The chest is removed from chestList afterwards and chestCount drops by one. A single entry with odd 1, like the fixtures' item 202, is always drawn, so the result has two entries with the second being id 202. An entry with a negative weight in stored data is never returned. On the config side, a table row with a negative weight makes AddChest throw and leaves chestList and chestCount unchanged. Existing fixtures with positive weights must keep passing unchanged.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// A possible item reward of a chest. odd is its weight in RealOpenChest's draw, so an entry
-    /// with odd 0 is never drawn.
+    /// with odd 0 or below is never drawn. AddChest rejects a config row with a negative weight,
+    /// and a chest with no positive weight at all opens for its coins only.
     /// </summary>
     [System.Serializable]
     public class OddItem
@@ -53,6 +54,10 @@
         /// </summary>
         public long adTime;
         public bool isOpened;
+        /// <summary>
+        /// Candidate item rewards, built from the config when the chest is added. A chest restored
+        /// from a save without them holds null here and opens for its coins only.
+        /// </summary>
         public List<OddItem> rewardItems;
         public int rewardCoin;
         /// <summary>
@@ -231,29 +236,9 @@
         /// </summary>
         public void AddChest(EChestType chestType)
         {
-            // Builds the candidate rewards from the type's config. The item ids, counts and
-            // weights are read as three parallel comma-separated lists, so they must have equal
-            // length, or the method throws before anything changes. A chest type missing from
-            // _confMap throws KeyNotFoundException at the dictionary lookup.
-            List<OddItem> rewardItems = new List<OddItem>();
-            var itemIds = _confMap[chestType].reward_item.AutoSubstring(1).SplitToInt(",");
-            var itemNums = _confMap[chestType].num.AutoSubstring(1).SplitToInt(",");
-            var itemOdds = _confMap[chestType].odds.AutoSubstring(1).SplitToInt(",");
-            if (itemIds.Length != itemNums.Length || itemIds.Length != itemOdds.Length)
-            {
-                throw new System.Exception("数据异常,宝箱表异常");
-            }
-
-            for(int index = 0, len = itemIds.Length; index < len; index++)
-            {
-                rewardItems.Add(
-                    new OddItem
-                    {
-                        id = itemIds[index],
-                        number = itemNums[index],
-                        odd = itemOdds[index]
-                    });
-            }
+            // Builds the candidate rewards from the type's config. A malformed config row throws
+            // before anything changes.
+            List<OddItem> rewardItems = _BuildRewardItems(chestType);
             // openTime -1 makes the new chest NEW_GET until TouchAllItem clears it.
             ChestData chest = new ChestData
             {
@@ -286,6 +271,44 @@
         }
 
         /// <summary>
+        /// Builds the candidate rewards of a chest type from its config. The item ids, counts and
+        /// weights are read as three parallel comma-separated lists, so they must have equal
+        /// length, and no weight may be negative, or the method throws before anything changes.
+        /// A chest type missing from _confMap throws KeyNotFoundException at the dictionary
+        /// lookup.
+        /// </summary>
+        private List<OddItem> _BuildRewardItems(EChestType chestType)
+        {
+            List<OddItem> rewardItems = new List<OddItem>();
+            var itemIds = _confMap[chestType].reward_item.AutoSubstring(1).SplitToInt(",");
+            var itemNums = _confMap[chestType].num.AutoSubstring(1).SplitToInt(",");
+            var itemOdds = _confMap[chestType].odds.AutoSubstring(1).SplitToInt(",");
+            if (itemIds.Length != itemNums.Length || itemIds.Length != itemOdds.Length)
+            {
+                throw new System.Exception("数据异常,宝箱表异常");
+            }
+
+            for(int index = 0, len = itemIds.Length; index < len; index++)
+            {
+                // A negative weight would shift the ranges of the entries after it in the draw.
+                if (itemOdds[index] < 0)
+                {
+                    throw new System.Exception("数据异常,宝箱表异常");
+                }
+
+                rewardItems.Add(
+                    new OddItem
+                    {
+                        id = itemIds[index],
+                        number = itemNums[index],
+                        odd = itemOdds[index]
+                    });
+            }
+
+            return rewardItems;
+        }
+
+        /// <summary>
         /// Removes the first ShopItem that wraps this exact chest instance, compared by reference.
         /// Returning right after Remove stops the loop before it indexes past the shortened list.
         /// Nothing happens when no item matches.
@@ -304,9 +327,59 @@
         }
 
         /// <summary>
+        /// Weighted draw over the entries with a positive weight. Entries with a weight of 0 or
+        /// below are skipped in both passes, so they neither take part nor shift the other
+        /// entries' ranges. rand is picked in [0, total), and the first counted entry whose
+        /// running weight sum exceeds rand wins. For example, weights 50, 30 and 20 give a total
+        /// of 100. A rand of 65 passes the sum 50 and stops at 80, so the second entry is chosen.
+        /// Returns null when the list is null or no entry has a positive weight.
+        /// </summary>
+        private static OddItem _DrawRewardItem(List<OddItem> odds)
+        {
+            if (odds == null)
+            {
+                return null;
+            }
+
+            int total = 0;
+            foreach (var item in odds)
+            {
+                if (item.odd > 0)
+                {
+                    total += item.odd;
+                }
+            }
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            int rand = Random.Range(0, total);
+            int useRand = 0;
+            foreach (var item in odds)
+            {
+                if (item.odd <= 0)
+                {
+                    continue;
+                }
+
+                useRand += item.odd;
+                if (rand < useRand)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Marks the chest opened and returns its rewards: first the fixed coin amount as id 0,
-        /// then one item drawn by weight. The chest's state is not checked here, so callers decide
-        /// when opening is allowed. Afterwards the chest leaves both lists and storage.
+        /// then, when any entry has a positive weight, one item drawn by weight. A chest with
+        /// nothing to draw returns only the coin entry. The chest's state is not checked here, so
+        /// callers decide when opening is allowed. Afterwards the chest leaves both lists and
+        /// storage.
         /// </summary>
         public List<ChestReward> RealOpenChest(ChestData chest)
         {
@@ -323,36 +396,19 @@
             bool useCoin = true;
             if (useCoin)
             {
-                var odds = chest.rewardItems;
                 // 积馊均分方案
-                int total = 0;
-                foreach (var item in odds)
-                {
-                    total += item.odd;
-                }
-                // Weighted draw: rand is picked in [0, total), and the first item whose running
-                // weight sum exceeds rand wins. For example, weights 50, 30 and 20 give a total of
-                // 100. A rand of 65 passes the sum 50 and stops at 80, so the second item is
-                // chosen.
-                int rand = Random.Range(0, total);
-                int useRand = 0;
-                OddItem target = null;
-                foreach (var item in odds)
-                {
-                    useRand += item.odd;
-                    if (rand < useRand)
+                // A chest whose weights are all 0, or one restored without reward items, draws
+                // nothing and gives only its coins, so opening it still completes and saves.
+                OddItem target = _DrawRewardItem(chest.rewardItems);
+                if (target != null)
+                {
+                    rewardItems.Add(
+                    new ChestReward
                     {
-                        target = item;
-                        break;
-                    }
-                }
-
-                rewardItems.Add(
-                new ChestReward
-                {
-                    id = target.id,
-                    number = target.number,
-                });
+                        id = target.id,
+                        number = target.number,
+                    });
+                }
             }
             else
             {
